When a message cache refreshes, it names every queued record ID in the IN list of one query. After a bulk change that list can run to many thousands of IDs. SQL Server may refuse such a statement, and because a failed refresh keeps its queue, the next attempt is just as long. We want an optional limit on how many IDs one refresh query names, with the whole queue still handled in a single refresh. With no limit set, queued IDs must go out in one query as today. A refresh that finds nothing queued should simply succeed.

The need comes from how RefreshRecords builds its work. It calls BuildRefreshString once, and that method walks every key in mRefreshMsg and writes it into one IN list after the base query. Nothing bounds the length of that list, so the size of the statement depends entirely on how many records have changed since the last successful refresh.

For a handful of IDs this is the right design. For a bulk import or a mass update it is fragile, because SQL Server can run out of query processor resources on an IN list with many thousands of literal values and reject the statement. The exact point depends on the server and the query, so I don't want to bake in a number. The owner of the cache should choose one.

What makes this worse than a one-off error is the retry rule. The comment on RefreshRecords says the queue is cleared only on success, so a failed refresh tries the same IDs again. That is sensible for a dropped connection, but if the statement fails because of its length, the next one contains at least the same IDs and most likely fails too. The cache can't get out of that state through ordinary refreshes.

The option I settle on is a settable property, RefreshBatchSize, holding the largest number of IDs one refresh query may name. Zero is the default, and zero or less means no limit. I prefer a property to another constructor parameter because existing construction stays as it is, and the value can be tuned on a live cache. It takes effect at the next record refresh.

The code suggests another answer: above some threshold, fall back to a full reload, as a pending AllRecords message already does. I decide against it. According to the comment on Refresh, that path raises RefreshEvent, whereas the per-record path raises AddEvent, ModEvent and DelEvent. Subscribers would get a different kind of notification merely because many records changed at once, and a large table would be read in full to pick up a modest fraction of it. Batching keeps the per-record meaning.

Inside RefreshRecords I copy the queue's keys into a list and walk it in steps of the batch size. Every step uses the same command and the same transaction: set the text, open the reader, apply the rows, close the reader. Closing inside the loop matters, since the connection normally can't run the next query while the previous reader is still open. The commit and the pass that removes deleted records stay after the loop, so they still happen once per refresh.

Taking the key copy up front also settles what happens if an event handler queues something while rows are being applied. Today the query text is fixed before the first row is read, so a late ID is not part of the query. With the copied list, a late ID doesn't slip into a later batch either, and the batch boundaries can't shift under the loop. The batch size is likewise read once into a local, so changing the property from another thread can't turn the step into zero halfway through.

Take queued IDs 3, 9, 14, 20 and 27, enumerated in that order, with a field name of ID. The present code sends one query ending in WHERE ID IN (3,9,14,20,27). With a batch size of 2 the new code sends three, ending in IN (3,9), IN (14,20) and IN (27). With the default of zero, the step becomes the count, 5, the loop runs once, and the text is the same single query as before.

The last step needs care, because the remaining IDs may be fewer than the batch size. The count passed to BuildRefreshString is the smaller of the batch size and what is left, so the third query above gets a count of 1. A batch size of 100 with the same five IDs gives a count of 5 and again a single query. BuildRefreshString places a comma before every ID except the first in its range, which gives the same list format as now.

One small effect falls out of the loop. If RefreshRecords is ever entered with an empty queue, the present code builds a query ending in IN (), which the server rejects as a syntax error. Under the new lines the loop body never runs, the transaction commits with nothing done, and the refresh succeeds. The existing comment says the method is only called when IDs are queued, so this would probably take two refreshes racing each other, but success is the right answer there.

The row handling moves into its own method, ApplyRefreshRow. Left in place, the switch would sit inside a while inside a for inside a try inside a lock, which is hard to read. Its rules don't change: a row whose ID isn't queued throws, an insert is skipped when the item is already cached, a modification of a missing item throws, and a row for an ID queued as DelRecord still reaches the default branch. The messages and the event calls are the same too.

Failure partway through deserves a thought. If the second of three queries fails, the items from the first have already been updated and their events raised, while the transaction rolls back and the queue stays. That is the same kind of partial state the present code leaves when a later row throws, only now a query error can also come after some rows. The retry copes: inserts already cached are skipped, and modifications are translated again, so ModEvent may fire a second time for those. Clearing each batch as it finishes would avoid that, but it would split the refresh into several commits and complicate the deletion pass, so I keep the refresh as one unit.

The refresh time is still taken from the local clock before the first query, so it covers all batches and doesn't drift to the time of the last one. Several comments also need to follow the code: the one saying IDs are reloaded one by one, the one describing RefreshRecords, and the one on BuildRefreshString, which now describes a range rather than the whole queue.

Tests should pin the query texts for five queued IDs with sizes 0, 2, 5 and 100, including the short final batch and an exact fit, where size 5 must not produce an extra empty query. Against a database, a mix of inserts, modifications and deletions spread over several batches should leave the same items and raise the same events as an unlimited refresh, with the queue empty afterwards. Forcing an error in a later batch should show that the queue survives and that the next refresh completes.

@@ -3,7 +3,8 @@
  * or load them from a binary file. BaseCache owns the dictionary and the file format, and it
  * treats every item as a BaseCacheObj whose Index is the dictionary key. CacheMngr looks caches up
  * by index and passes on refresh calls, change messages and new connections. SqlMsgCache queues
- * change messages for single records and reloads only those IDs, while SqlLogCache asks the
+ * change messages for single records and reloads only those IDs, in one query or in batches of
+ * limited size, while SqlLogCache asks the
  * database for every change since its last refresh time. Both SQL caches rely on a subclass
  * overriding Translate to fill an object from a reader row. The tile types at the end parse "XxY"
  * names into value keys and hold plain per-tile data.
@@ -327,6 +328,10 @@
     /// </summary>
     private string mIDFieldName;
     /// <summary>
+    /// Most IDs that one refresh query may name; zero or less puts the whole queue in one query.
+    /// </summary>
+    private int mRefreshBatchSize = 0;
+    /// <summary>
     /// Guards mRefreshMsg between AddMessage callers and Refresh.
     /// </summary>
     private object mSyncRoot;
@@ -348,7 +353,7 @@
     /// <summary>
     /// Before the first load, or for RefreshAll, this does a full load and leaves the pending
     /// messages as they are. A pending AllRecords message does a full reload, clears the queue and
-    /// raises RefreshEvent. Otherwise any queued IDs are reloaded one by one through
+    /// raises RefreshEvent. Otherwise any queued IDs are reloaded, in one or more queries, through
     /// RefreshRecords.
     /// </summary>
     public override void Refresh(CacheRefreshType refresh)
@@ -449,11 +454,11 @@
       }
     }
     /// <summary>
-    /// Column 0 of every returned row must be the int ID, and that ID must be queued. An insert is
-    /// added only if it is not already cached, while a modification needs the item to be present or
-    /// the refresh fails. A row for an ID queued as DelRecord falls to the default branch and
-    /// throws. The queue is cleared only on success, so a failed refresh retries the same IDs on
-    /// the next call; every error is rethrown as CacheInitException.
+    /// Queries the queued IDs in batches of at most mRefreshBatchSize, all inside one transaction,
+    /// and hands every returned row to ApplyRefreshRow. Deletions are applied after the commit. The
+    /// queue is cleared only on success, so a failed refresh retries the same IDs on the next call,
+    /// including those of batches that were already applied; every error is rethrown as
+    /// CacheInitException.
     /// </summary>
     private void RefreshRecords()
     {
@@ -466,45 +471,19 @@
           trans = mConnection.BeginTransaction();
           SqlCommand command = mConnection.CreateCommand();
           command.Transaction = trans;
-          command.CommandText = BuildRefreshString();
+          // The keys are copied once, so all batches are cut from the same list.
+          List<int> ids = new List<int>(mRefreshMsg.Keys);
+          int batch = mRefreshBatchSize;
+          if (batch <= 0) batch = ids.Count; // no limit, one query for all
           DateTime refTime = DateTime.Now;
-          reader = command.ExecuteReader();
-          while (reader.Read())
+          for (int start = 0; start < ids.Count; start += batch)
           {
-            int ndx = reader.GetInt32(0);
-            ModTypes modType;
-            if (!mRefreshMsg.TryGetValue(ndx, out modType)) throw new Exception("Uknow refresh index!");
-            switch (modType)
-            {
-              case ModTypes.InsRecord: // add record type
-              case ModTypes.Cloned: // set same as add record
-                if (!mItemsColl.ContainsKey(ndx))
-                { // if item's not in cache collection then add it
-                  TCacheObject obj = Activator.CreateInstance<TCacheObject>();
-                  Translate(ref obj, reader);
-                  BaseCacheObj cacheObj = obj as BaseCacheObj;
-                  mItemsColl.Add(cacheObj.Index, obj);
-                  if (AddEvent != null) AddEvent(obj);
-                }
-                break;
-              case ModTypes.ModRecord: // modify
-              case ModTypes.Archived: // set same as modify
-              case ModTypes.Restored: // set same as modify
-                TCacheObject modObj;
-                if (mItemsColl.TryGetValue(ndx, out modObj))
-                { //set modified values  
-                  Translate(ref modObj, reader);
-                  if (ModEvent != null) ModEvent(modObj);
-                }
-                else
-                  throw new CacheRefreshException(
-                    string.Format("Invalidate refresh cache data for cache {0}.", ToString()));
-                break;
-              default:
-                throw new CacheRefreshException(string.Format("Uknow refresh type for cache {0}!", ToString()));
-            } // switch
-          }// while read
-          reader.Close();
+            command.CommandText = BuildRefreshString(ids, start, Math.Min(batch, ids.Count - start));
+            reader = command.ExecuteReader();
+            while (reader.Read())
+              ApplyRefreshRow(reader);
+            reader.Close(); // must be closed before the next batch is queried
+          }
           trans.Commit();
           // delete all marked for deletion
           foreach (int indx in mRefreshMsg.Keys)
@@ -529,30 +508,76 @@
       }
     }
     /// <summary>
-    /// Appends an IN clause to the base query. IDs 3 and 9 with field name ID give "&lt;base&gt;
-    /// WHERE ID IN (3,9)", so the base query must be able to take a WHERE clause at its end. An
-    /// empty queue would give "IN ()", but Refresh only calls this when IDs are queued.
-    /// </summary>
-    private string BuildRefreshString()
+    /// Applies one row of a refresh query; the caller holds mSyncRoot. Column 0 must be the int ID,
+    /// and that ID must be queued. An insert is added only if it is not already cached, while a
+    /// modification needs the item to be present or the refresh fails. A row for an ID queued as
+    /// DelRecord falls to the default branch and throws.
+    /// </summary>
+    private void ApplyRefreshRow(SqlDataReader reader)
+    {
+      int ndx = reader.GetInt32(0);
+      ModTypes modType;
+      if (!mRefreshMsg.TryGetValue(ndx, out modType)) throw new Exception("Uknow refresh index!");
+      switch (modType)
+      {
+        case ModTypes.InsRecord: // add record type
+        case ModTypes.Cloned: // set same as add record
+          if (!mItemsColl.ContainsKey(ndx))
+          { // if item's not in cache collection then add it
+            TCacheObject obj = Activator.CreateInstance<TCacheObject>();
+            Translate(ref obj, reader);
+            BaseCacheObj cacheObj = obj as BaseCacheObj;
+            mItemsColl.Add(cacheObj.Index, obj);
+            if (AddEvent != null) AddEvent(obj);
+          }
+          break;
+        case ModTypes.ModRecord: // modify
+        case ModTypes.Archived: // set same as modify
+        case ModTypes.Restored: // set same as modify
+          TCacheObject modObj;
+          if (mItemsColl.TryGetValue(ndx, out modObj))
+          { //set modified values
+            Translate(ref modObj, reader);
+            if (ModEvent != null) ModEvent(modObj);
+          }
+          else
+            throw new CacheRefreshException(
+              string.Format("Invalidate refresh cache data for cache {0}.", ToString()));
+          break;
+        default:
+          throw new CacheRefreshException(string.Format("Uknow refresh type for cache {0}!", ToString()));
+      } // switch
+    }
+    /// <summary>
+    /// Appends an IN clause to the base query, naming count IDs from position start of the list.
+    /// IDs 3 and 9 with field name ID give "&lt;base&gt; WHERE ID IN (3,9)", so the base query must
+    /// be able to take a WHERE clause at its end. A count of zero would give "IN ()", but
+    /// RefreshRecords never asks for an empty batch.
+    /// </summary>
+    private string BuildRefreshString(List<int> ids, int start, int count)
     {
       StringBuilder query = new StringBuilder();
       query.Append(mSqlGetStr);
       query.AppendFormat(" WHERE {0} IN (", mIDFieldName);
-      bool first = true;
-      foreach (int id in mRefreshMsg.Keys)
-      {
-        if (!first)
-          query.AppendFormat(",{0}", id);
-        else
-        {
-          query.Append(id);
-          first = false;
-        }
+      for (int NdxC = start; NdxC < start + count; ++NdxC)
+      {
+        if (NdxC > start) query.Append(",");
+        query.Append(ids[NdxC]);
       }
       query.Append(")");
       return query.ToString();
     }
     public string SqlGetString { get { return mSqlGetStr; } }
+    /// <summary>
+    /// Highest number of IDs named in one refresh query. A longer queue is read with several
+    /// queries in the same refresh. Zero, the default, or less means no limit. A new value is used
+    /// from the next record refresh on; full reloads ignore it.
+    /// </summary>
+    public int RefreshBatchSize
+    {
+      get { return mRefreshBatchSize; }
+      set { mRefreshBatchSize = value; }
+    }
   }
 
   /// <summary>
